A product-specific folder validator factory can replace the checks run on a folder's name or on its sorting rules, but it has no supported way to keep the default checks and add one of its own. It has to restate the whole default list, which then silently misses any check added to the defaults later. Let a subclass contribute further name checks and further rule checks that come after the default ones. Factories that contribute nothing, and those that already override the existing methods, must behave as they do today.

The class comment promises that a subclass can replace or extend the checks, but only the first half is really supported. GetFolderNameValidator and GetFolderValidator each build a CompositeFolderValidator in a single return expression and hand it back typed as IFolderValidator. A subclass that wants one more check gets an object whose declared type says nothing about a list. It can copy the whole list into its own override, cast the result of the base call to the composite, or wrap that result in another composite. None of these is what the comment suggests, and the copy is the easiest one to reach for.

The copy is also the one that ages badly. The name list ends with the reserved-name check and the duplicate-name check, the latter with its own CommonDataStore, and a subclass restating them has to repeat those constructor calls. If a default check is added here later, the copy does not pick it up and nothing fails to compile. This is a practical concern: DrarinixFolderValidatorFactory derives from this class and overrides GetFolderNameValidator. What its body does still has to be checked, but that method is clearly one that products want to adjust.

I add one protected virtual method per list, GetAdditionalFolderNameValidators and GetAdditionalFolderValidators. Each receives the same arguments as the public method it serves and returns an empty array by default. The public methods build the composite as before, add whatever the hook yields to ValidatorList, and return the composite. I prefer this to a hook that receives the composite itself, because such a hook could also remove or reorder the defaults, and replacing them is already possible by overriding the public method. Returning IFolderValidator items also keeps the concrete composite type out of the protected signatures.

The position matters. The comment in GetFolderNameValidator says the order is deliberate, with the in-memory checks ahead of those that read account data. I put the contributed checks at the end, so the relative order of the defaults is untouched. If the composite stops at its first failure, which is probably so, a name that breaks a default rule still gives the default result even when a product check would also reject it. The cost is that a cheap product check runs after the account reads. I accept that in exchange for predictable results, and I extend the comment to say so.

Take the folder name "Work" and a product that wants one extra name check. Today the base method gives a composite of five validators, and the product has to restate those five to end up with six. With the hook it overrides GetAdditionalFolderNameValidators, returns its one validator, and the base method yields six, with the product's own in last place. With no override the empty array adds nothing and the list is the same five. For the rules, a null folderId gives three validators by default and four when the hook returns one. The hook sees the same null, so it can tell a new folder from an existing one.

Existing callers are not affected. The public signatures stay as they are, the returned object is still a CompositeFolderValidator, and the container registration of DefaultFolderValidatorFactory needs no change. A subclass that overrides a public method without calling the base never reaches the hook, which is right, since it has chosen to replace the list. ValidatorList already takes several different validator classes, so its element type is probably IFolderValidator; the build confirms that.

A test should pin down that the default factory gives five name validators and three rule validators in the present order. It should then use a small subclass that returns one validator from each hook, and check that each appears exactly once, in last place, and that the hook receives the account, name, folderId and conditions passed in.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Builds the validators used when creating or editing a user folder. Every method is virtual,
-    /// so a subclass can replace or extend the checks.
+    /// so a subclass can replace the checks. To keep the default name or rule checks and add more
+    /// after them, override <see cref="GetAdditionalFolderNameValidators"/> or
+    /// <see cref="GetAdditionalFolderValidators"/> instead.
     /// </summary>
     public class DefaultFolderValidatorFactory : IFolderValidatorFactory
     {
@@ -23,8 +25,8 @@
         public virtual IFolderValidator GetFolderNameValidator(IAccount account, string folderName)
         {
             // The list order puts the in-memory name checks ahead of the two checks that read
-            // account data.
-            return new CompositeFolderValidator
+            // account data. Checks added by a subclass come after all of these.
+            var validator = new CompositeFolderValidator
             {
                 ValidatorList = {
                     // 1. name is empty
@@ -39,6 +41,11 @@
                     new DuplicateFolderNameValidator(account, folderName, new CommonDataStore()),
                 }
             };
+            foreach (var additional in GetAdditionalFolderNameValidators(account, folderName))
+            {
+                validator.ValidatorList.Add(additional);
+            }
+            return validator;
         }
 
         /// <summary>
@@ -47,7 +54,7 @@
         /// </summary>
         public virtual IFolderValidator GetFolderValidator(IAccount account, long? folderId, IList<FieldConditionData> conditions)
         {
-            return new CompositeFolderValidator
+            var validator = new CompositeFolderValidator
             {
                 ValidatorList = {
                     // 1. conditions does not contain invalid keyword
@@ -58,6 +65,28 @@
                     new FolderDistributionSizeValidator(folderId, account, conditions)
                 }
             };
+            foreach (var additional in GetAdditionalFolderValidators(account, folderId, conditions))
+            {
+                validator.ValidatorList.Add(additional);
+            }
+            return validator;
+        }
+
+        /// <summary>
+        /// Further name checks, placed after the default ones in the order returned. None by default.
+        /// </summary>
+        protected virtual IEnumerable<IFolderValidator> GetAdditionalFolderNameValidators(IAccount account, string folderName)
+        {
+            return new IFolderValidator[0];
+        }
+
+        /// <summary>
+        /// Further sorting rule checks, placed after the default ones in the order returned. None by
+        /// default. As in GetFolderValidator, folderId is null for a new folder.
+        /// </summary>
+        protected virtual IEnumerable<IFolderValidator> GetAdditionalFolderValidators(IAccount account, long? folderId, IList<FieldConditionData> conditions)
+        {
+            return new IFolderValidator[0];
         }
     }
 }
